Filling the level column from the current ground or from the planned road gets slow on long pipes with a dense ground surface. The ground point set is the same for every node of the pipe, yet each node's lookup converts the whole set again and copies it once more just to check that it is not empty. The OK button repeats this for every node it measures. The point set should be prepared once per button press, not once per node. The requests sent to the service, the values shown and every message must stay exactly as they are now.

Both fill buttons walk `selectedPipe.nodes` and call a lookup for each node. The OK button does the same, but only for nodes whose old level is 10000 and whose pipe has `GndLineType` 0 or 2. Each lookup creates a new `Public.JsonPipe` and fills `gndPts.g_Pts` through `Public.StaticFunctions.GetdevDeptPoints`. For the current-ground lookup the source is `curNode.parent.currentGndNetVertex`, with `groundPts` as the fallback. For the design lookup the source is `Pipes.dwgPipes.roadGndPoints`. The lookup then checks `pipe.gndPts.g_Pts.ToArray().Count() > 0`, which copies the whole point set into a new array only to count it, and then serializes and posts one node.

The weak spot is that none of the point preparation depends on the node. Within one pass the design lookup always uses the same `roadGndPoints`. The current lookup uses the node's parent, and the nodes of one pipe probably all share that parent. With 20 nodes and a surface of N vertices, a pass runs the conversion 20 times over N vertices and the array copy 20 times more, before any network traffic starts. On a dense surface that work grows with nodes times vertices and sits on the UI thread.

The HTTP calls are the other obvious cost. I cannot batch them, because each endpoint answers a single number for the one node in `jsonNodes`. Sending several nodes in one request would change the protocol, and the server depends on that. Serializing the point set once and splicing it into the JSON text would also save time, but that ties the code to the property order of `JsonPipe`, which I should not depend on. So I take the work that is clearly loop-invariant and lift it out. I build one request object per pass, convert the points once, and let each node only replace the node list.

For the current-ground request I store the request with the parent it was built for. A node whose `parent` is not the same reference as the stored one gets a fresh request, so the `currentGndNetVertex`-or-`groundPts` rule is still decided per parent, as it is now per node. In the common case of one parent, the conversion runs once. Parents are compared with `ReferenceEquals` on an `object` field, which needs nothing from the parent's type beyond what the code already uses.

The emptiness test becomes `Any()` from System.Linq, already imported, and its result is stored next to the request. `Any()` stops at the first element, while `ToArray().Count()` copies everything. Both give the same answer for any sequence. If `groundPts` is null and the parent has no vertices, `ToArray()` throws ArgumentNullException today, and `Any()` throws the same exception, so that behaviour does not change.

The design request follows the same pattern with no key, because `roadGndPoints` does not depend on the node. When `roadGndPoints.Count` is 0, the stored flag is false and the lookup returns false without contacting the server, as the early return does today. When the count is positive but the converted set is empty, the flag is false too, which matches the second check in the present code.

The stored requests must not outlive one user action. Between two presses the user may rebuild the ground net or the planned road, and `groundPts` is a public field the caller may reassign. So I clear all cached state at the start of `btnOK_Click`, `btnGetCurrentGdl_Click` and `btnReset_Click`. Within a pass nothing can change the surfaces. The loops run synchronously. The only thing that interrupts them is a MessageBox after a failed lookup, and after it the fill loop returns while the OK loop just goes on with its nodes.

Reusing one request means `jsonNodes` still holds the previous node, so each lookup clears the list before adding the new node. The serialized body is then the same as today: the same point set and exactly one node with the same name, position and bottom levels. I keep the node built and added before the emptiness check in the current-ground lookup, as today, so a node whose vertex cannot be read fails there the same way it does now. The eight lines that build a `Public.JsonNode` appear in both lookups, and I move them into one helper that returns the node.

Everything after the serialization stays as it is. Current-ground lookups still post to "hpipe/cad/calNodeGroundLevel" with the user token, check `res.code`, show `res.msg` or the connection-failure message, and return true or false as before. Design lookups still post to "Home/CalNodeGroundLevel" without a token and treat a null body or a JsonException as failure. `curGroundLevel` and `desGroundLevel` are still written only on success. The fill buttons keep their messages and stop at the first failure, and `btnOK_Click` still shifts `h1` and `h2` and sets `GndLineType` exactly as before.

An example: a branch pipe with 3 nodes, a parent with 5000 ground-net vertices, and the user presses the current-ground button. Today that means three conversions of 5000 vertices, three 5000-element array copies, three serializations and three posts. After the change there is one conversion, a single `Any()` call that stops at the first point, and still three serializations and three posts, and the grid shows the same three values. With an empty road surface and the reset button pressed, both versions return false on the first node and show "未能求到节点处的地面高，请先生成三维规划道路！" without any request.

The form's callers do not change. The main form still creates the editor and assigns `selectedPipe` and `groundPts`, and the fields it sets keep their names and types. The new state is private.

A test should pin down three things. First, with a stubbed service, the body posted for each node of a multi-node pass holds only that node, not the nodes of earlier iterations. Second, changing `groundPts` between two presses of the current-ground button changes the points sent in the second pass. Third, a pipe with no ground points still fails on the first node with the existing message and makes no request.

@@ -31,6 +31,15 @@
         /// nodes.
         /// </summary>
         public Pipe selectedPipe = null;
+        /// <summary>
+        /// Requests reused for every node of one OK or fill pass, so the ground point sets are
+        /// converted once per pass instead of once per node. Cleared at the start of each pass.
+        /// </summary>
+        private Public.JsonPipe currentGndRequest = null;
+        private object currentGndRequestParent = null;
+        private bool currentGndRequestHasPoints = false;
+        private Public.JsonPipe designGndRequest = null;
+        private bool designGndRequestHasPoints = false;
         public FormDesignGroundLevel()
         {
             InitializeComponent();
@@ -62,6 +71,7 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            ResetGroundRequests();
             for (int j = 0; j < selectedPipe.nodes.Count; j++)
             {
                 double oldGL = selectedPipe.nodes[j].designGroundLevel;
@@ -141,18 +151,58 @@
 
         #region 计算地面高
         /// <summary>
-        /// Sends one node plus a ground point set to the calNodeGroundLevel endpoint with the user
-        /// token, and reads the level from data when code is "0". A service error or a null
-        /// response shows a message and returns false. No ground points returns false silently, and
-        /// curGroundLevel is written only on success.
-        /// </summary>
-        private bool GetNodeCurrentGroundLevel(Node curNode, ref double curGroundLevel)
-        {
-            Public.JsonPipe pipe = new Public.JsonPipe();
-            if (curNode.parent.currentGndNetVertex.Count > 0)
-                pipe.gndPts.g_Pts = Public.StaticFunctions.GetdevDeptPoints(curNode.parent.currentGndNetVertex);
-            else
-                pipe.gndPts.g_Pts = groundPts;
+        /// Drops the requests kept from an earlier pass so changed ground surfaces or groundPts
+        /// are picked up.
+        /// </summary>
+        private void ResetGroundRequests()
+        {
+            currentGndRequest = null;
+            currentGndRequestParent = null;
+            currentGndRequestHasPoints = false;
+            designGndRequest = null;
+            designGndRequestHasPoints = false;
+        }
+
+        /// <summary>
+        /// Returns the current-ground request for the node's parent, converting the ground points
+        /// only when the parent differs from the one the kept request was built for.
+        /// </summary>
+        private Public.JsonPipe GetCurrentGroundRequest(Node curNode)
+        {
+            if (currentGndRequest == null || !ReferenceEquals(currentGndRequestParent, curNode.parent))
+            {
+                currentGndRequest = new Public.JsonPipe();
+                if (curNode.parent.currentGndNetVertex.Count > 0)
+                    currentGndRequest.gndPts.g_Pts = Public.StaticFunctions.GetdevDeptPoints(curNode.parent.currentGndNetVertex);
+                else
+                    currentGndRequest.gndPts.g_Pts = groundPts;
+                currentGndRequestParent = curNode.parent;
+                currentGndRequestHasPoints = currentGndRequest.gndPts.g_Pts.Any();
+            }
+            return currentGndRequest;
+        }
+
+        /// <summary>
+        /// Returns the planned-road request, converting the road ground points once per pass.
+        /// </summary>
+        private Public.JsonPipe GetDesignGroundRequest()
+        {
+            if (designGndRequest == null)
+            {
+                designGndRequest = new Public.JsonPipe();
+                if (Pipes.dwgPipes.roadGndPoints.Count > 0)//是否生成了规划道路
+                {
+                    designGndRequest.gndPts.g_Pts = Public.StaticFunctions.GetdevDeptPoints(Pipes.dwgPipes.roadGndPoints);
+                    designGndRequestHasPoints = designGndRequest.gndPts.g_Pts.Any();
+                }
+                else
+                    designGndRequestHasPoints = false;
+            }
+            return designGndRequest;
+        }
+
+        private Public.JsonNode CreateJsonNode(Node curNode)
+        {
             Public.JsonNode Jnode = new Public.JsonNode();
             Jnode.name = curNode.name;
             MxDrawPoint vertex = curNode.vertex.position;
@@ -161,8 +211,21 @@
             Jnode.position.Z = vertex.z;
             Jnode.leftBottomLevel = curNode.leftBottomLevel;
             Jnode.rightBottomLevel = curNode.rightBottomLevel;
-            pipe.jsonNodes.Add(Jnode);
-            if (pipe.gndPts.g_Pts.ToArray().Count() > 0)
+            return Jnode;
+        }
+
+        /// <summary>
+        /// Sends one node plus a ground point set to the calNodeGroundLevel endpoint with the user
+        /// token, and reads the level from data when code is "0". A service error or a null
+        /// response shows a message and returns false. No ground points returns false silently, and
+        /// curGroundLevel is written only on success.
+        /// </summary>
+        private bool GetNodeCurrentGroundLevel(Node curNode, ref double curGroundLevel)
+        {
+            Public.JsonPipe pipe = GetCurrentGroundRequest(curNode);
+            pipe.jsonNodes.Clear();
+            pipe.jsonNodes.Add(CreateJsonNode(curNode));
+            if (currentGndRequestHasPoints)
             {
                 string jsonObject = JsonConvert.SerializeObject(pipe);
                 CalService.CalZDData calData = new CalService.CalZDData();
@@ -198,21 +261,11 @@
         /// </summary>
         private bool GetNodeDesignGroundLevel(Node curNode, ref double desGroundLevel)
         {
-            Public.JsonPipe pipe = new Public.JsonPipe();
-            if (Pipes.dwgPipes.roadGndPoints.Count > 0)//是否生成了规划道路
-                pipe.gndPts.g_Pts = Public.StaticFunctions.GetdevDeptPoints(Pipes.dwgPipes.roadGndPoints);
-            else
+            Public.JsonPipe pipe = GetDesignGroundRequest();
+            if (!designGndRequestHasPoints)
                 return false;
-            Public.JsonNode Jnode = new Public.JsonNode();
-            Jnode.name = curNode.name;
-            MxDrawPoint vertex = curNode.vertex.position;
-            Jnode.position.X = vertex.x;
-            Jnode.position.Y = vertex.y;
-            Jnode.position.Z = vertex.z;
-            Jnode.leftBottomLevel = curNode.leftBottomLevel;
-            Jnode.rightBottomLevel = curNode.rightBottomLevel;
-            pipe.jsonNodes.Add(Jnode);
-            if (pipe.gndPts.g_Pts.ToArray().Count() > 0)
+            pipe.jsonNodes.Clear();
+            pipe.jsonNodes.Add(CreateJsonNode(curNode));
             {
                 string jsonObject = JsonConvert.SerializeObject(pipe);
                 CalService.CalZDData calData = new CalService.CalZDData();
@@ -241,6 +294,7 @@
         /// </summary>
         private void btnGetCurrentGdl_Click(object sender, EventArgs e)
         {
+            ResetGroundRequests();
             for (int j = 0; j < selectedPipe.nodes.Count; j++)
             {
                 double curGroundLevel = GetGridValue(j, 1);
@@ -261,6 +315,7 @@
         /// </summary>
         private void btnReset_Click(object sender, EventArgs e)
         {
+            ResetGroundRequests();
             for (int j = 0; j < selectedPipe.nodes.Count; j++)
             {
                 double desGroundLevel = GetGridValue(j, 1);
